The integration contract lets a caller delete several users in one call, but cards and face records can only be deleted for one employee at a time. Anyone clearing cards or faces for a group has to write their own loop and keep track of which employee each answer belongs to.

Offer the same convenience for cards and for face records: take a list of employees and report an outcome for every one of them, in the order given, so that one refusal does not hide the rest. Existing implementations and callers must keep working unchanged.

The contract in IIntegration has three deletes that take a single EmployeeNo: UserInfoDelete, CardInfoDelete and FaceRecordDelete. Only the user side goes further, with UserInfoDeleteMulti taking a List<EmployeeNo> and UserInfoDeleteALL taking no employees at all. The summary above UserInfoDelete says as much: several users go through the multi call, and it offers nothing comparable for cards or faces. So the gap is in the contract itself, and every caller who needs a group of cards or faces removed has to fill it alone.

Filling it alone is not hard, but it is easy to do badly. A caller who loops over CardInfoDelete and keeps only the last status loses every earlier refusal, and one who breaks out at the first bad status leaves the remaining employees untouched. Since each answer is an IResponseStatus for a single call, the useful result for a group is one status per employee, lined up with the input. I want the contract to state that rule once, for both kinds of record.

UserInfoDeleteMulti returns one IResponseStatus for the whole list, and I considered copying that shape. I decide against it because I would have to boil many answers down to one, and that means judging which statuses count as success. Nothing in these signatures tells me how to read that, and any summary would drop the detail the caller needs. CargaMassa, right beside it, already sets a precedent for a list of results. It uses the concrete ResponseStatus, whereas the single deletes give back IResponseStatus, so I return IList<IResponseStatus> and avoid a cast that might not hold.

The bigger question is how to add members to an interface that a class already implements. Two plain signatures would break that class until it gained matching methods. A default body on the interface avoids this: the class compiles as it stands, and the body calls whatever CardInfoDelete or FaceRecordDelete the class supplies. It also leaves an implementation free to provide its own version later, should a true batch request for cards or faces prove worthwhile. Extension methods would also keep the class compiling, but an implementation could not replace them in that way when called through the interface.

Default bodies need C# 8 and a runtime that supports them. ClearAntiSneakRecord is declared with an explicit public modifier, which interface members accept only from C# 8 on, so the language version is already sufficient. The target framework is probably recent enough too, since that language version is normally the default only on such targets, but the project file still has to be checked. One consequence for callers is that a default member is reached through a reference of type IIntegration. A variable typed as the implementing class does not offer the new methods without a conversion.

For the parameter I keep List<EmployeeNo> and the name employeesToDelete, as in UserInfoDeleteMulti, so the same list can be passed to all three calls. The server argument goes second, as it does in the neighbouring deletes. The walk over the list is identical for cards and faces, so I put it in one private static helper that receives the single delete as a Func. That needs the System namespace, which joins the imports next to System.Collections.Generic. The helper is private, so it does not become part of what callers see.

Take a list of employees A, B and C where the device refuses the card delete for B. Today the caller makes three CardInfoDelete calls and has to collect the three statuses; with a loop that stops at the first refusal, C keeps its card. With the new method the caller makes one call and gets a list of three entries: the status for A at index 0, the refusal for B at index 1 and the status for C at index 2. An empty list makes no delete call and gives back an empty list.

Two edge cases deserve a plain statement in the comments. A status reporting failure is just a value, so the walk goes on. An exception from a single delete is different: it ends the walk and reaches the caller, so the statuses gathered before it are not returned. I do not catch it, because I would have to invent a status to stand in for it, and hiding a broken connection behind an ordinary-looking entry seems worse. An employee listed twice is simply sent twice and gets two entries, which keeps the indexes honest.

The summary above UserInfoDelete has to change, because its sentence about several users would otherwise leave out the new calls. I also give UserInfoDeleteMulti a short summary saying that it returns one status for the whole list, since its name now sits beside two similar names with a different result. The existing signatures stay exactly as they are, so current callers get what they get today.

Tests should use a small implementation of the interface that records its calls and returns a distinct status for each employee. They should pin down that three employees produce three single deletes in list order with the statuses at matching indexes, that a refusal in the middle does not stop the third call, and that an empty list makes no call. A further case should have the second delete throw and check that the exception comes through and the third is never attempted. Each case should run for both cards and faces, which also catches a lambda wired to the wrong delete.

@@ -18,6 +18,7 @@
 using IntegrationHV.Aggregates.Requests.UserInfo.Record;
 using IntegrationHV.Aggregates.Requests.UserInfo.Search;
 using IntegrationHV.Domain.RequestsAggregate.UserInfo.Search;
+using System;
 using System.Collections.Generic;
 
 namespace IntegrationHV.EntryPoint
@@ -26,13 +27,23 @@
     {
         /// <summary>
         /// UserInfoDelete, CardInfoDelete and FaceRecordDelete each name their target by one
-        /// EmployeeNo; several users go through UserInfoDeleteMulti and all of them through
-        /// UserInfoDeleteALL.
+        /// EmployeeNo. Several employees go through UserInfoDeleteMulti, CardInfoDeleteMulti and
+        /// FaceRecordDeleteMulti; all users go through UserInfoDeleteALL, which has no card or
+        /// face counterpart here.
         /// </summary>
         IResponseStatus UserInfoDelete(EmployeeNo request, IHikVisionData server);
         IUserInfoSearchResponse UserInfoSearch(IUserInfoSearchRequest request, IHikVisionData server);
         IResponseStatus UserInfoRecord(IUserInfoRecordRequest request, IHikVisionData server);
         IResponseStatus CardInfoDelete(EmployeeNo request, IHikVisionData server);
+        /// <summary>
+        /// Calls CardInfoDelete once for each entry of employeesToDelete, in list order, and
+        /// returns one status per entry at the same index. A status that reports a failure does
+        /// not stop the calls that follow; an exception does, and it reaches the caller.
+        /// </summary>
+        IList<IResponseStatus> CardInfoDeleteMulti(List<EmployeeNo> employeesToDelete, IHikVisionData server)
+        {
+            return DeleteOneByOne(employeesToDelete, employee => CardInfoDelete(employee, server));
+        }
         IResponseStatus CardInfoRecord(ICardInfoRecordRequest request, IHikVisionData server);
         /// <summary>
         /// isStringAPath tells the implementation whether pathOrBase64 holds a file path or Base64
@@ -40,6 +51,15 @@
         /// </summary>
         IResponseStatus SendFaceInformation(IFaceDataRecordRequest request, IHikVisionData server, string pathOrBase64, bool isStringAPath);
         IResponseStatus FaceRecordDelete(EmployeeNo request, IHikVisionData server);
+        /// <summary>
+        /// Calls FaceRecordDelete once for each entry of employeesToDelete, in list order, and
+        /// returns one status per entry at the same index. Failures and exceptions are treated as
+        /// in CardInfoDeleteMulti.
+        /// </summary>
+        IList<IResponseStatus> FaceRecordDeleteMulti(List<EmployeeNo> employeesToDelete, IHikVisionData server)
+        {
+            return DeleteOneByOne(employeesToDelete, employee => FaceRecordDelete(employee, server));
+        }
         /// <summary>
         /// Returns concrete UserInfo objects, unlike the interface-typed search response of
         /// UserInfoSearch.
@@ -51,6 +71,10 @@
         /// of a single status.
         /// </summary>
         IList<ResponseStatus> CargaMassa(ICargaMassaRequest request, IHikVisionData server);
+        /// <summary>
+        /// Returns a single status for the whole list, unlike CardInfoDeleteMulti and
+        /// FaceRecordDeleteMulti, which return one status per employee.
+        /// </summary>
         IResponseStatus UserInfoDeleteMulti(List<EmployeeNo> employeesToDelete, IHikVisionData server);
         /// <summary>
         /// SetTime, ConfigListeningMode, CheckIfEquipmentIsOff and OpenCloseDoor return only a
@@ -85,5 +109,20 @@
         IResponseStatus SetAntiSneakCfg(IHikVisionData server, IAntiSneakCfgRequest request);
         IResponseStatus CardReaderSetAntiSneakCfg(IHikVisionData server, IAntiSneakCfgRequest request);
         public IResponseStatus ClearAntiSneakRecord(IHikVisionData server, IClearRecordRequest request);
+
+        /// <summary>
+        /// Shared walk of CardInfoDeleteMulti and FaceRecordDeleteMulti. Every status is kept as it
+        /// comes, so the result has as many entries as employeesToDelete and the same order.
+        /// </summary>
+        private static IList<IResponseStatus> DeleteOneByOne(List<EmployeeNo> employeesToDelete, Func<EmployeeNo, IResponseStatus> deleteOne)
+        {
+            var results = new List<IResponseStatus>(employeesToDelete.Count);
+            foreach (var employee in employeesToDelete)
+            {
+                results.Add(deleteOne(employee));
+            }
+
+            return results;
+        }
     }
 }
